The test for the export column choice only ever ticks a column, taking its stored state from 0 to 1. Clearing a column that is already chosen is never tried, so a screen that could only switch columns on would still pass. The final check also looks the column up by owner and name alone, so it cannot tell which page's row it has read. Cover both directions. Check that the same column on another page keeps its state, and that the screen shows the saved choice when it is opened again.

The test seeds a single column, c1, on page P of owner 77 with gdd_i_outcome_state at 0. It sets the check cell to true, confirms, and expects 1 in the database. That is one of the two things a person can do with a check cell. The other, clearing a column that is already in the export, never happens here, because both the starting state and the value put into the cell are fixed.

The gap matters because the two directions can fail separately. A save that only handled ticked rows, or a cell whose unticked value never became 0 in the bound row, would pass today. With a seed of 0 and a tick, the present lines expect 1 in the row and 1 in the database. No input to them ever expects 0 at the end, so a column stuck in the export would go unnoticed.

The second weakness is the closing query. It selects by gei_a_id = 77 and gdd_t_columnName = 'c1' with no page, while the seeding clears page P only. If some other page of owner 77 also held a c1, the query would match two rows and the assert would depend on which came back first. It also means nothing says whether confirming page P leaves other pages alone.

I turn the fact into a theory with a before and an after state, run as 0 to 1 and as 1 to 0. A copied second test would repeat the whole edit cycle with BeginEdit, NotifyCurrentCellDirty and EndEdit for the sake of two different numbers. A loop inside the fact would also work, but a failure in the first direction would hide the second, whereas the theory reports each case by itself. The test keeps its name, which describes both cases equally well.

The cell takes after == 1 as its formatted value, so the first case still sets true exactly as now and the second sets false. The rest of the edit cycle needs no change. The check on the bound row compares with after instead of the constant 1 and keeps its message, so an edit that never reaches the row can still be told from one that was not saved. Convert.ToInt32 stays around the row value, which means the comparison does not care whether the row holds a number or a boolean.

For the neighbouring page I seed c1 on page Q with the same before state, and I clear both pages first so that repeated runs start alike. Page Q must end at before, not after. In the first case that means P ends at 1 and Q stays at 0; in the second, P ends at 0 and Q stays at 1. Giving both rows the same start makes any spill from P to Q show up as a difference in either direction.

With two c1 rows in the table the old query would be ambiguous, so the read has to name the page. I put it in a small helper taking the page, since it is needed for P and for Q. The calls to Db.Scalar here pass just the statement, so I join the page into the text and do not assume that it accepts parameters as Db.Exec does. The only values that reach it are the two literals in this test.

Before touching the cell I also assert that the grid holds one row and that this row carries the before state. Without that, the second case could pass falsely if the form loaded everything as 0 and the clearing did nothing. The row count also pins down that the page Q row stays out of the grid, which the use of Rows[0] quietly relies on. The form is given owner, page and grid view name before it is shown, so it probably filters on all three; the count makes that an explicit expectation.

After confirming, I open a second instance and read its only row. The database check shows that the value is stored, and the reopened screen shows that it comes back to the person as saved. That calls for the same construction, SetMemberValue, Show and pump a second time, so I move those steps into a helper beside the one that opens the unit picker. The order stays as it is, with the member values set before Show, and the comment explaining why moves along with it. The second instance is closed without any edit.

I leave out the case of closing the form without confirming. Whether that asks a question or silently drops the edit still has to be checked, and a guess there would pin down something nobody has decided. What this test should hold is narrower: both directions reach the bound row and the database, the other page is untouched, and a fresh screen agrees with what was stored.

@@ -40,6 +40,25 @@
             return picker;
         }
 
+        /// <summary>
+        /// Opens the export column choice for grid view G on page P of owner 77. The owner, page
+        /// and grid view names are set before Show because the form loads its rows for them.
+        /// </summary>
+        static FrmSetGridViewOutcome OpenColumnChoice()
+        {
+            FrmSetGridViewOutcome choice = new FrmSetGridViewOutcome();
+            choice.SetMemberValue(77, "P", "G");
+            choice.Show();
+            Ui.Pump(100);
+            return choice;
+        }
+
+        /// <summary>The stored outcome state of owner 77's column c1 on the given page.</summary>
+        static int StoredOutcomeState(string page)
+        {
+            return Convert.ToInt32(Db.Scalar("select gdd_i_outcome_state from gh_diy_gridview where gei_a_id = 77 and gdd_t_columnName = 'c1' and gdd_t_page = '" + page + "'"));
+        }
+
         [Fact]
         public void Unit_picker_shows_the_sites_machines_and_returns_the_double_clicked_one()
         {
@@ -89,44 +108,52 @@
             picker.Close();
         }
 
-        [Fact]
-        public void Export_column_choice_edited_in_the_grid_is_saved_to_the_database()
-        {
-            // Page P of owner 77 is cleared and seeded with one column, c1, in outcome state 0, so
-            // the grid holds exactly the row edited below.
-            Db.Exec("delete from gh_diy_gridview where gei_a_id = 77 and gdd_t_page = 'P'");
-            Db.Exec("insert into gh_diy_gridview(gei_a_id, gdd_t_page, gdd_t_gridview, gdd_t_columnName, gdd_t_columnCaption, gdd_i_outcome_state) values (77, 'P', 'G', 'c1', '列一', 0)");
-
-            FrmSetGridViewOutcome choice = new FrmSetGridViewOutcome();
-            // The owner, page and grid view names are set before Show because the form loads its
-            // rows for them.
-            choice.SetMemberValue(77, "P", "G");
-            choice.Show();
-            Ui.Pump(100);
-
-            // The person ticks the check cell of the only row.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Export_column_choice_edited_in_the_grid_is_saved_to_the_database(int before, int after)
+        {
+            // Page P of owner 77 is cleared and seeded with one column, c1, so the grid holds
+            // exactly the row edited below. Page Q gets the same column in the same state and
+            // must keep it.
+            Db.Exec("delete from gh_diy_gridview where gei_a_id = 77 and gdd_t_page in ('P', 'Q')");
+            Db.Exec("insert into gh_diy_gridview(gei_a_id, gdd_t_page, gdd_t_gridview, gdd_t_columnName, gdd_t_columnCaption, gdd_i_outcome_state) values (77, 'P', 'G', 'c1', '列一', ?)", before);
+            Db.Exec("insert into gh_diy_gridview(gei_a_id, gdd_t_page, gdd_t_gridview, gdd_t_columnName, gdd_t_columnCaption, gdd_i_outcome_state) values (77, 'Q', 'G', 'c1', '列一', ?)", before);
+
+            FrmSetGridViewOutcome choice = OpenColumnChoice();
+            GridView loaded = Ui.Field<GridView>(choice, "gridView1");
+            Assert.Equal(1, loaded.DataRowCount);
+            Assert.Equal(before, Convert.ToInt32(loaded.GetDataRow(0)["gdd_i_outcome_state"]));
+
+            // The person ticks or clears the check cell of the only row.
             DataGridView cells = Ui.Field<GridControl>(choice, "gridControl1").Controls.OfType<DataGridView>().Single();
-            // The tick is made through the DataGridView inside the grid control, using the full
+            // The change is made through the DataGridView inside the grid control, using the full
             // edit cycle: begin, set the formatted value, mark dirty, end. Without
             // NotifyCurrentCellDirty and EndEdit the value would stay in the editor and never
             // reach the bound row.
             DataGridViewColumn state = cells.Columns["colgdd_i_outcome_state"];
             cells.CurrentCell = cells.Rows[0].Cells[state.Index];
             cells.BeginEdit(false);
-            ((IDataGridViewEditingCell)cells.CurrentCell).EditingCellFormattedValue = true;
+            ((IDataGridViewEditingCell)cells.CurrentCell).EditingCellFormattedValue = after == 1;
             cells.NotifyCurrentCellDirty(true);
             cells.EndEdit();
             // The bound row is read back before confirming, which separates an edit that never
             // reached the row from one that was not saved. The failure message carries the value
             // found.
             object inRow = Ui.Field<GridView>(choice, "gridView1").GetDataRow(0)["gdd_i_outcome_state"];
-            Assert.True(1.Equals(Convert.ToInt32(inRow)), "the data row holds " + inRow);
+            Assert.True(after.Equals(Convert.ToInt32(inRow)), "the data row holds " + inRow);
 
             Ui.Field<SimpleButton>(choice, "com_btn_confirm").PerformClick();
 
-            // Confirming writes the grid's rows back, so the stored state for c1 turns from 0 to
-            // 1.
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select gdd_i_outcome_state from gh_diy_gridview where gei_a_id = 77 and gdd_t_columnName = 'c1'")));
+            // Confirming writes the grid's rows back, so the stored state for c1 on page P is the
+            // new one, while the same column on page Q keeps the state it was seeded with.
+            Assert.Equal(after, StoredOutcomeState("P"));
+            Assert.Equal(before, StoredOutcomeState("Q"));
+
+            // Opened again, the screen shows the saved choice.
+            FrmSetGridViewOutcome reopened = OpenColumnChoice();
+            Assert.Equal(after, Convert.ToInt32(Ui.Field<GridView>(reopened, "gridView1").GetDataRow(0)["gdd_i_outcome_state"]));
+            reopened.Close();
         }
 
         [Fact]
